Checking a finished download for broken files is a single blocking call that answers only yes or no. With a large download, whoever starts the check cannot show how far it is and cannot call it off. We want a way to verify any download that reports progress and accepts a cancellation request. A cancelled check must not be mistaken for one that found broken files. Downloads that only know the present all-at-once scan should work through the same call, reporting just start and end and honouring cancellation only before the scan begins. Existing downloads and callers must keep working unchanged.

The contract for checking a download is `bool VerifyDownload()`. Its comment says it scans all the downloaded files for broken ones that need to be downloaded again. It takes no arguments and returns one bool, so a caller learns nothing until the whole scan is over and has no means of ending it early. For content made of many or large files that is probably a noticeable wait, and it comes right after a transfer phase that does have a progress handler.

The nearest precedent is the set of handler delegates at the top of the namespace. `DownloadProgressEventHandler` carries a sender and a `DownloadStatusEventArgs`, the same arguments as a state change. I don't want to reuse it for verification, because existing subscribers could then take a checking step for a downloading step. A separate delegate with a single `double` is clearer. I choose a fraction from 0.0 to 1.0 over a file count, because a download that only offers the plain scan has no count to give.

The obvious move is to add a second method to `ICoreDownloadable`, but that breaks every class that implements it. The application, garage, map and software updates all do, so each would stop compiling until it gained a method. A default body in the interface would avoid that, but it needs a language version and runtime that I would have to check first. I prefer a derived interface, `ICoreInterruptibleDownloadable`, which a class adopts only when its scan can really report and stop.

A derived interface alone pushes a type test onto every caller. So I pair it with an extension method on `ICoreDownloadable`, also called `VerifyDownload`, taking the handler and a `CancellationToken`. It hands over to the richer scan if the download has one and otherwise wraps the plain one. The two names don't collide: a call without arguments still binds to the interface member, so the download manager's `if (active.VerifyDownload())` means exactly what it means today. Inside the extension, the call through the derived interface binds to that interface's own two-argument member, so it cannot recurse into itself.

The meaning of a cancelled scan needs care. False already says that files are broken and must be fetched again, so returning false on cancellation could trigger a pointless new download, and returning true would vouch for files nobody has checked. Neither value is honest, so cancellation surfaces as `OperationCanceledException`, the usual .NET signal for a token. `CancellationToken` lives in `System.Threading`, which the file has to import.

Take a download with only the plain scan, whose files include a broken one. Today `VerifyDownload()` returns false and nothing is heard before that. With a handler and `CancellationToken.None`, the new call reports 0.0, runs the same scan, reports 1.0 and returns the same false. The final 1.0 therefore means that the scan has ended, not that it succeeded, and the delegate's comment has to say so, or someone will draw a green tick from it.

Now take the same download with a token that is already cancelled. At present there is nowhere to pass such a token, so the scan simply runs in full. The new call throws before it touches a file and before the handler hears anything. I put that check ahead of the type test so that both sorts of download behave alike here. If the token is cancelled while a plain scan is running, the scan still finishes and its answer is returned. Throwing away a completed result would only cost the caller a second scan.

The handler may be null, since a caller may care only about cancelling, so the extension tests it before each report and the derived interface states the same allowance. If the plain scan throws, the exception passes through and 1.0 is never reported, which fits its meaning of a scan that ended. One practical detail for implementers: the new delegate is internal while the update classes are public, so a public method taking it would not compile. They would implement the member explicitly, and calls made through the class type would still reach it by way of the extension.

The comments have to follow. The summary of `ICoreDownloadable` should point to the derived interface, and the one on the plain `VerifyDownload` should say that it takes no handler and cannot be called off, and where to go instead. This gives no existing class a finer scan; until one adopts the derived interface, callers get the start and end reports only.

Tests can use two small fakes. For the plain one I would pin the reports 0.0 then 1.0 with the result passed through for both true and false, a null handler, and a cancelled token that throws without the scan being called. For the interruptible one, the handler and token should arrive unchanged, the plain scan should stay untouched, and the extension should add no reports of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Dorleren.Cartography.MapUpdate.CoreLibrary;
 using Dorleren.Cartography.MapUpdate.CoreService.Update;
 
@@ -12,6 +13,13 @@
     /// </summary>
     internal delegate void DownloadProgressEventHandler(object sender, DownloadStatusEventArgs e);
 
+    /// <summary>
+    /// Raised while the files of a finished download are being verified.
+    /// The progress runs from 0.0 to 1.0.  1.0 means that the scan has
+    /// ended, not that every file was found to be good.
+    /// </summary>
+    internal delegate void DownloadVerificationProgressEventHandler(double progress);
+
     /// <exclude/>
     internal delegate void ManifestDownloaderValidatedEventHandler();
 
@@ -23,7 +31,9 @@
 
 
     /// <summary>
-    /// A directory that has been downloaded
+    /// A directory that has been downloaded.
+    /// A downloadable whose verification can report progress and be called
+    /// off part way should implement ICoreInterruptibleDownloadable instead.
     /// </summary>
     internal interface ICoreDownloadable
     {
@@ -88,7 +98,55 @@
         /// <summary>
         /// Called after the download is complete, this should scan all the downloaded
         /// files for broken files, which need to be redownloaded.
+        /// This call takes no progress handler and cannot be called off, see
+        /// CoreDownloadVerification for one that does and can.
         /// </summary>
         bool VerifyDownload();
     }
+
+    /// <summary>
+    /// A downloadable that can report progress while it verifies its files,
+    /// and that can stop before all of them have been scanned.
+    /// </summary>
+    internal interface ICoreInterruptibleDownloadable : ICoreDownloadable
+    {
+        /// <summary>
+        /// Does the same scan as VerifyDownload without arguments, and returns
+        /// the same result.  The progress handler may be null.
+        ///
+        /// Contract: must throw OperationCanceledException when the scan is
+        /// called off, as false would mean that broken files were found.
+        /// </summary>
+        bool VerifyDownload(DownloadVerificationProgressEventHandler progress, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Verifies any downloadable with progress and cancellation, as far as
+    /// the downloadable supports them.
+    /// </summary>
+    internal static class CoreDownloadVerification
+    {
+        /// <summary>
+        /// A downloadable that is not interruptible reports only 0.0 and 1.0,
+        /// and can only be called off before its scan starts.
+        /// </summary>
+        public static bool VerifyDownload(this ICoreDownloadable downloadable, DownloadVerificationProgressEventHandler progress, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var interruptible = downloadable as ICoreInterruptibleDownloadable;
+            if (interruptible != null)
+                return interruptible.VerifyDownload(progress, cancellationToken);
+
+            if (progress != null)
+                progress(0.0);
+
+            bool verified = downloadable.VerifyDownload();
+
+            if (progress != null)
+                progress(1.0);
+
+            return verified;
+        }
+    }
 }
